The evaluation read model keeps its CC, NC and CAPA sections as three copies of the same six flat fields. Any consumer that wants to list, display or check the follow-ups has to repeat the same field-by-field code for each section, and it is easy to mix up a prefix. The flag on the CC section is also documented with a mapping note rather than its meaning. Consumers should be able to read each section uniformly, or get only the sections whose flag is set. The transported fields and their JSON shape must stay exactly as they are.

The DTO is the read model of a fault evaluation. Besides the measure fields it carries three regions, CC, NC and CAPA. Each region has the same six members: a bool flag, a form number, a measure text, a measure code, a completion state of type CCCStatus, and a reason. The names differ only by prefix, and the order is not even consistent. The `CC` flag comes first in its region, while `NC` and `CAPA` come last in theirs. The flat layout is intentional. The comment on the `CC` flag says the layout matches the create/update DTO so that fields map one to one, and the JSON contract probably depends on those exact property names. So the flat fields have to stay.

The cost falls on whoever reads this object. Take a page or a report that lists an evaluation's outstanding follow-ups. It has to write three nearly identical blocks: check `CC` and read `CCNumber`, `CCMeasure`, `CCMeasureNumber`, `CCCompletion` and `CCReason`, then repeat for NC and CAPA. A slip such as reading `NCReason` inside the CAPA block compiles and looks plausible. Nothing in the type lets a caller treat "a follow-up section" as one thing.

A smaller issue sits in the same place. The summary on the `CC` flag only carries the mapping note. It never says what the flag means, while `NC` and `CAPA` are documented as "applies flag". Once the flag also decides which sections count as applicable, that comment has to describe the flag properly.

My plan is to add a uniform view on top of the flat fields without touching them. A nested enum names the three sections, CC, NC and CAPA, with explicit values 0, 1 and 2. A nested snapshot class holds one section's six values under neutral names: `Applies`, `Number`, `Measure`, `MeasureNumber`, `Completion` and `Reason`. It also records which kind it came from and has a derived `HasNumber` that is true when a non-blank form number is present. Three public methods read through this view. One returns a single section by kind. One returns all three in CC, NC, CAPA order. One returns only the sections whose flag is set. A private static factory builds the snapshot, so each case of the switch is one line that names its six fields side by side. That makes a wrong prefix easy to spot.

I am using methods rather than computed properties on purpose. The DTO is serialized, and it is probably also mapped with AutoMapper from the entity. A get-only property such as a list of applicable sections would be serialized as a new JSON member by Newtonsoft, and it would appear in the generated API schema. That changes the contract this DTO exists to keep stable. Methods are not serialized and are not destination members for mapping, so the wire shape stays the same. AutoMapper can use parameterless `Get…` methods as sources when flattening. That would only matter if some other type had a `FollowUps` or `ApplicableFollowUps` member mapped from this DTO, which is probably not the case, but it is worth checking.

I also considered the alternative the code almost suggests: replace the three regions with three nested objects. That would be cleaner to read, but it breaks the one-to-one mapping the `CC` comment relies on. It would also change the JSON that clients of `DeviceFaultReviewDto.FaultEvaluation` receive, so it is out.

Nested types keep the feature inside this file and next to the fields they describe. They also avoid putting a generic name like "FollowUpKind" into the namespace, where it could collide with other modules. Inside the class, `FollowUpKind.CC` is always qualified, so it cannot be confused with the bool property `CC`. In the method bodies, the bare name `CC` still resolves to the property.

The snapshot is a copy, not a live view. Changing `Applies` or `Reason` on a returned section does not write back to the evaluation. I say so in its summary so nobody expects two-way binding. I leave a write-back method for later, since the read model is filled by mapping and nobody currently needs to set sections through this view.

For an unknown kind, such as a caller casting 3 to the enum, `GetFollowUp` throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the value and a short message. Returning null would hide the mistake and push a null check onto every caller.

Here is an example. An evaluation has `CC` true with `CCNumber` "CC-01", `NC` false, and `CAPA` true with `CAPANumber` null. Today, a caller wanting the applicable sections writes three branches and ends up with two sets of six loose values. With the new methods, `GetApplicableFollowUps()` returns two snapshots in order. The first has `Kind` CC, `Applies` true, `Number` "CC-01" and `HasNumber` true. The second has `Kind` CAPA, `Applies` true, `Number` null and `HasNumber` false. `GetFollowUps()` returns three snapshots, and the NC one has `Applies` false. The JSON produced for this evaluation is byte for byte what it is today.

Now an evaluation where all three flags are false, which is probably the usual case for a fresh record. `GetApplicableFollowUps()` returns an empty list, not null, because `FindAll` on the three-element list always produces a list. `GetFollowUps()` still returns three sections, so a display can show all three in a fixed order whether or not they apply. A section whose `CCNumber` is whitespace counts as having no number, because `HasNumber` uses `string.IsNullOrWhiteSpace`.

`Completion` is copied as the raw `CCCStatus` value. I deliberately do not derive an "is open" flag from it. Which statuses count as finished is a rule for the domain layer, not for a read model.

Besides the code, four comments change. The class summary mentions that the three sections can be read uniformly and in which order. The `CC` flag's summary now states what the flag means and keeps the mapping note. The `NC` and `CAPA` flag summaries say that the flag selects the section among the applicable follow-ups. No existing member, name, type or default changes. `DeviceFaultReviewDto.FaultEvaluation` keeps working as before, and `ExtraProperties` is untouched.

A test should pin several things down. Each kind reads its own six fields, with distinct values per prefix so a swapped field fails the test. `GetFollowUps()` always returns exactly three sections in CC, NC, CAPA order. `GetApplicableFollowUps()` filters only by the flag and returns an empty list when no flag is set. `HasNumber` is false for null, empty and whitespace numbers. An out-of-range kind throws `ArgumentOutOfRangeException` naming `kind`. Finally, a serialization round trip should produce the same JSON members as before, which guards the contract.

@@ -8,10 +8,32 @@
     /// <summary>
     /// Read model of an evaluation. Extra properties let fields be added without changing this
     /// contract. Unlike the create input, FaultEvaluationExecutions has no initializer and may be
-    /// null.
+    /// null. The CC, NC and CAPA sections are stored as flat fields for mapping and transport,
+    /// and can also be read as uniform follow-up sections in CC, NC, CAPA order.
     /// </summary>
     public class FaultEvaluationDto : FullAuditedEntityDto<Guid>, IHasExtraProperties
     {
+        /// <summary>
+        /// Identifies one of the three follow-up sections of an evaluation.
+        /// </summary>
+        public enum FollowUpKind
+        {
+            /// <summary>
+            /// The CC section.
+            /// </summary>
+            CC = 0,
+
+            /// <summary>
+            /// The NC section.
+            /// </summary>
+            NC = 1,
+
+            /// <summary>
+            /// The CAPA section.
+            /// </summary>
+            CAPA = 2
+        }
+
         /// <summary>
         /// The fault review this evaluation belongs to.
         /// </summary>
@@ -62,8 +84,8 @@
         #region CC
 
         /// <summary>
-        /// Same CC, NC and CAPA layout as FaultEvaluationCreateOrUpdateDto, so fields map one to
-        /// one.
+        /// CC applies flag; selects the CC section among the applicable follow-ups. Same CC, NC
+        /// and CAPA layout as FaultEvaluationCreateOrUpdateDto, so fields map one to one.
         /// </summary>
         public virtual bool CC { get; set; }
 
@@ -122,7 +144,7 @@
         public virtual string NCReason { get; set; }
 
         /// <summary>
-        /// NC applies flag.
+        /// NC applies flag; selects the NC section among the applicable follow-ups.
         /// </summary>
         public virtual bool NC { get; set; }
 
@@ -156,15 +178,120 @@
         public virtual string CAPAReason { get; set; }
 
         /// <summary>
-        /// CAPA applies flag.
+        /// CAPA applies flag; selects the CAPA section among the applicable follow-ups.
         /// </summary>
         public virtual bool CAPA { get; set; }
 
         #endregion
 
+        #region Follow-ups
+
+        /// <summary>
+        /// Reads the CC, NC or CAPA fields of this evaluation as one section.
+        /// </summary>
+        public virtual FollowUpSection GetFollowUp(FollowUpKind kind)
+        {
+            switch (kind)
+            {
+                case FollowUpKind.CC:
+                    return CreateFollowUp(kind, CC, CCNumber, CCMeasure, CCMeasureNumber, CCCompletion, CCReason);
+                case FollowUpKind.NC:
+                    return CreateFollowUp(kind, NC, NCNumber, NCMeasure, NCMeasureNumber, NCCompletion, NCReason);
+                case FollowUpKind.CAPA:
+                    return CreateFollowUp(kind, CAPA, CAPANumber, CAPAMeasure, CAPAMeasureNumber, CAPACompletion, CAPAReason);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown follow-up kind.");
+            }
+        }
+
+        /// <summary>
+        /// Reads all three follow-up sections, always in CC, NC, CAPA order.
+        /// </summary>
+        public virtual List<FollowUpSection> GetFollowUps()
+        {
+            return new List<FollowUpSection>
+            {
+                GetFollowUp(FollowUpKind.CC),
+                GetFollowUp(FollowUpKind.NC),
+                GetFollowUp(FollowUpKind.CAPA)
+            };
+        }
+
+        /// <summary>
+        /// Reads only the follow-up sections whose applies flag is set; never null.
+        /// </summary>
+        public virtual List<FollowUpSection> GetApplicableFollowUps()
+        {
+            return GetFollowUps().FindAll(section => section.Applies);
+        }
+
+        private static FollowUpSection CreateFollowUp(FollowUpKind kind, bool applies, string number, string measure,
+            string measureNumber, CCCStatus completion, string reason)
+        {
+            return new FollowUpSection
+            {
+                Kind = kind,
+                Applies = applies,
+                Number = number,
+                Measure = measure,
+                MeasureNumber = measureNumber,
+                Completion = completion,
+                Reason = reason
+            };
+        }
+
+        #endregion
+
         /// <summary>
         /// Carries fields beyond those declared here; may be null when none were set.
         /// </summary>
         public ExtraPropertyDictionary ExtraProperties { get; set; }
+
+        /// <summary>
+        /// Snapshot of one follow-up section, copied from the flat fields of an evaluation.
+        /// Changing a snapshot does not change the evaluation it was read from.
+        /// </summary>
+        public class FollowUpSection
+        {
+            /// <summary>
+            /// Which section the values were read from.
+            /// </summary>
+            public virtual FollowUpKind Kind { get; set; }
+
+            /// <summary>
+            /// Value of the section's applies flag.
+            /// </summary>
+            public virtual bool Applies { get; set; }
+
+            /// <summary>
+            /// Form number of the section.
+            /// </summary>
+            public virtual string Number { get; set; }
+
+            /// <summary>
+            /// Measure text of the section.
+            /// </summary>
+            public virtual string Measure { get; set; }
+
+            /// <summary>
+            /// Measure code of the section.
+            /// </summary>
+            public virtual string MeasureNumber { get; set; }
+
+            /// <summary>
+            /// Completion state of the section.
+            /// </summary>
+            public virtual CCCStatus Completion { get; set; }
+
+            /// <summary>
+            /// Reason recorded for the section.
+            /// </summary>
+            public virtual string Reason { get; set; }
+
+            /// <summary>
+            /// True when a non-blank form number has been recorded for the section.
+            /// </summary>
+            public virtual bool HasNumber => !string.IsNullOrWhiteSpace(Number);
+        }
     }
 }
